An ObsVal has no way to detach a single binding. Once a binding is added, the only way to get rid of it is Dispose or ClearUpObs on the original, and both tear down every binding at once. A view or model that goes away while its siblings stay therefore either leaks its copy, which keeps receiving values and events, or takes the others down with it. I want to remove one binding on its own, from the original or from any copy, and have it unbound and disposed the same way teardown does today. Asking to remove a binding that is not registered should be reported rather than throw.

Each binding added to an ObsVal gets its own copy, and the original keeps the pair of copy and binding in mBindings. OnChange on the original walks that list on every change. It writes the new value into each copy and raises the copy's OnChanged. The list only ever grows. AddBinding appends to it. The only code that empties it is the loop shared by Dispose and ClearUpObs, which unbinds, disposes and drops every pair in one go. Between creation and full teardown, no binding can leave.

That is the gap. A model ObsVal usually outlives the things bound to it. When one of them is finished, its copy stays in the list. The binding still has its Bind-time reference, so it keeps getting values, and its handlers on the copy keep firing. The caller can call Dispose on the copy itself, but that only clears the copy's event and its mPrototype. The original still holds the pair, still writes into the copy and still calls its Trigger. Nothing in the class lets the caller reach into the original's list.

I'll add a public RemoveBinding that takes the binding object, the same thing the caller passed to AddBinding. It mirrors AddBinding's forwarding: if mPrototype is set, the call goes to the prototype, so removing through a copy works just as adding through a copy does. On the original it looks for the pair whose Value is that binding, compared by reference, and removes it from the list. It then releases it exactly as teardown does: Unbind, Dispose on the binding, Dispose on the copy. It returns true when it found the binding and false when mBindings is null or holds no such binding. That covers "not registered" without throwing. A bool also lets callers write idempotent cleanup.

To keep single removal and full teardown from drifting apart, I'll pull the three release calls into a small private static helper taking the pair. Dispose and ClearUpObs both call it in their loops instead of repeating the three lines. Their behaviour stays identical: same calls, same order, and the list is still set to null afterwards. So the comment saying ClearUpObs tears down bindings "the same way as Dispose" stays true. I'll also add a sentence to the header comment, because it describes the binding model and should say that bindings can leave one at a time.

I considered keying removal on the copy instead of the binding. The caller does not naturally hold the copy, though. Only the binding receives it in Bind, while the binding object is what the caller created and passed in. Matching on the binding also mirrors AddBinding's signature. Removing the pair from the list before releasing it means that if Unbind or Dispose does something that reaches back into this ObsVal, the list is already consistent.

Edge cases: if the same binding object was added twice, it has two pairs, and one call removes only the first, so a second call removes the other. Calling RemoveBinding on the very copy being removed works, because the forward to the prototype happens before that copy is disposed and its mPrototype cleared. Calling it from inside an OnChanged handler while the original is fanning out would modify mBindings during the foreach in OnChange. That would throw, just as AddBinding would from the same spot today. I am not changing that here. All existing callers keep working unchanged, since AddBinding, Dispose and ClearUpObs keep their signatures and behaviour.

An example with values: proto starts at 5, b1 is added on proto, and b2 is added through b1.Val, so both pairs sit on proto. Today, setting proto.Value = 6 stores 6 in both copies and raises (5, 6) on proto and each copy, and dropping only b1 is impossible. After proto.RemoveBinding(b1) returns true, b1 has been unbound and disposed and b1.Val disposed. Setting proto.Value = 7 then stores 7 in b2.Val and raises (6, 7) there, while b1.Val keeps 6. A second RemoveBinding(b1) returns false.

A test should pin down those cases. Removal through the original and removal through a copy both return true and call Unbind and Dispose once. The removed copy no longer receives values, while the remaining binding does. Removing an unknown binding, or removing on an ObsVal that never had bindings, returns false. Dispose and ClearUpObs still unbind every binding that is left.

@@ -3,7 +3,9 @@
  * change. AddBinding gives each binding its own ObsVal copy whose mPrototype points to the
  * original. Setting Value on the original or on any copy goes through OnChange on the original,
  * which updates every copy and raises OnChanged on each. Bindings added through a copy are
- * forwarded to the original, so all copies sit in one flat list under it.
+ * forwarded to the original, so all copies sit in one flat list under it. RemoveBinding takes a
+ * single binding out of that list, from the original or from any copy, and releases it the same
+ * way Dispose releases all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,41 @@
         }
 
         /// <summary>
+        /// Unbinds and disposes a single binding together with its copy, leaving the other
+        /// bindings in place. Called on a copy, this removes the binding from the original.
+        /// Returns false when the binding is not registered.
+        /// </summary>
+        public bool RemoveBinding(ObsValBinding<TValue> binding)
+        {
+            if (mPrototype.IsNotNull())
+            {
+                return mPrototype.RemoveBinding(binding);
+            }
+            if (mBindings.IsNull())
+            {
+                return false;
+            }
+            for (int i = 0; i < mBindings.Count; i++)
+            {
+                var pair = mBindings[i];
+                if (pair.Value == binding)
+                {
+                    mBindings.RemoveAt(i);
+                    ReleaseBinding(pair);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void ReleaseBinding(KeyValuePair<ObsVal<TValue>, ObsValBinding<TValue>> pair)
+        {
+            pair.Value.Unbind();
+            pair.Value.Dispose();
+            pair.Key.Dispose();
+        }
+
+        /// <summary>
         /// Besides releasing its own event, Dispose unbinds and disposes every binding and its copy
         /// on the original. It clears mPrototype, so a disposed copy stops forwarding changes.
         /// </summary>
@@ -135,9 +172,7 @@
             {
                 foreach (var pair in mBindings)
                 {
-                    pair.Value.Unbind();
-                    pair.Value.Dispose();
-                    pair.Key.Dispose();
+                    ReleaseBinding(pair);
                 }
             }
             mBindings = null;
@@ -181,9 +216,7 @@
             {
                 foreach (var pair in mBindings)
                 {
-                    pair.Value.Unbind();
-                    pair.Value.Dispose();
-                    pair.Key.Dispose();
+                    ReleaseBinding(pair);
                 }
             }
             mBindings = null;
